Setting the value of an element that mixes text and child elements moves the text behind the children, so the saved document reads in a different order than before. The new value should stand where the old text stood. Elements without real text should come out as they do today.

setNodeValue goes through the children of the current element, removes every text and CDATA node (types 3 and 4), and then appends a new text node. The removal forgets where the old text was, and appendChild always puts the replacement last. For an element that holds only text this is harmless. With mixed content it reorders the document: setting "New" on <p>Old<b/></p> gives <p><b/>New</p>, although the comment promises only that the text is replaced and the child elements stay.

The loop already visits each old text node in document order, so the position is known just before the node goes. I insert the new node there, in front of the old one, and then remove the old one as now. The same example then gives <p>New<b/></p>. Writing into the existing text node would also keep the place, but if that node is CDATA the new value would stay CDATA, whereas today the result is always a plain text node. I prefer to keep that.

Indentation needs care. In an indented document the first text child is often just a line break before the first child element. Taking that as the old text would move the value to the front of elements that never had any text, so only a node with something other than white space fixes the position. If there is none, the new text is still appended: <p><b/></p> gives <p><b/>New</p> before and after. White space nodes are still removed as they are today. When several real texts exist, as in <p>One<b/>Two</p>, the value takes the place of the first and the others go, giving <p>New<b/></p>.

The next sibling is read before anything is inserted or removed, so the loop never meets the new node. The method comment should state the placement rule. Tests should pin down text before a child, text after a child, two texts, CDATA, indentation only, and an empty element.

@@ -54,21 +54,32 @@
 		}
 	}
 	/// <summary>
-	/// Replaces the text of the current element; its child elements stay.
+	/// Replaces the text of the current element; its child elements stay. The new text takes the
+	/// place of the first text that is not just white space; without such a text it comes last.
 	/// </summary>
 	public virtual void setNodeValue(string value)
 	{
+		Node text = document.createTextNode(value);
+		bool placed = false;
 		Node child = current.getFirstChild();
 		while (child != null)
 		{
 			Node nextChild = child.getNextSibling();
 			if (child.getNodeType() == 3 || child.getNodeType() == 4)
 			{
+				if (!placed && child.getNodeValue().Trim().Length > 0)
+				{
+					current.insertBefore(text, child);
+					placed = true;
+				}
 				current.removeChild(child);
 			}
 			child = nextChild;
 		}
-		current.appendChild(document.createTextNode(value));
+		if (!placed)
+		{
+			current.appendChild(text);
+		}
 	}
 	public override string ToString()
 	{
